A lesson-preparation resource with its textbook and catalog node holds nearly everything needed to create a lesson, yet the model offers no way to turn it into the lesson-creation input. Each caller has to match up differently named fields by hand, and a missed one silently stays at zero or null.

Let the resource produce that input itself, covering its resource, textbook and catalog data. Absent name, extension, material type and paper type should come out as empty strings, and a resource without a textbook or node must still convert. Existing members and their behaviour stay as they are.

The summary on LessonPreparationResourcesModel admits the gap outright: its fields parallel those of CreateCurricumInputModel, though nothing here converts between the two. The class pairs a resource with a Textbook and a Node, and those are plain properties with no behaviour. Anyone holding such a resource who wants to start a lesson has to build the input field by field.

That is what the program does today, and in more than one place. The main window builds a CreateCurricumInputModel from the resource's Id, Name, Extension and material fields, then copies things such as SubjectName, TextbookId, CatalogId and CatalogName. A helper separately copies CourseId, StageId, SubjectId, CatalogPath and CatalogNamePath from a resource's textbook and node. So knowledge of how the two shapes line up is spread over their users instead of sitting next to the shapes.

The matching is also easy to get wrong, because the names do not agree. VersionName corresponds to TextbookversionName, with a lower-case v in the middle, and the node's plain Id, Name, Path and NamePath become CatalogId, CatalogName, CatalogPath and CatalogNamePath. The worst trap is Type. The resource has both a Type and an Extension, and the input's ResourcesType is filled from Extension, as the main window does. A forgotten or mismatched assignment compiles happily and leaves a 0 or a null behind.

I put the conversion on the resource as Convert2InputModel, following the naming that Convert2Document already sets. The alternative is a constructor or static factory on the input model, but that would make the input know about the resource, textbook and node types, while the resource already knows its own parts. A constructor with a parameter would also remove the implicit parameterless one, which the main window's object initializer relies on, unless I declared it again.

The textbook and the node each copy their own fields, through an internal FillInput on TextbookModel and on NodeModel. I could write all eleven assignments inline in Convert2InputModel, but then that method would reach through two other objects and grow long. With the split, a field later added to NodeModel has its mapping a few lines below it. I keep both methods internal because a half-filled input is of little use outside this assembly, and the public entry point should be the whole conversion.

Absent strings need a deliberate rule. The main window turns a missing Name, Extension, MaterialTypeEnum or PaperTypeEnum into an empty string and passes MaterialId through untouched, and I keep exactly that. Its check is for null or empty, but an empty string replaced by an empty string is no change, so a plain null-coalescing operator gives the same result. Normalising MaterialId as well would look tidier, but a consumer may distinguish null from empty there, and I have no reason to alter that. The textbook and node strings are copied as they stand.

Textbook and Node can each be null, and the main window guards the node before reading it. The conversion treats them independently: when one is missing, its group of fields keeps the defaults of a fresh input, and the other group is still filled. Throwing would be wrong, since a resource outside any catalog is still something one can open. The helper's own check for a ResourcesId of zero or less also suggests that judging whether an input is usable belongs to the caller, so I do not validate Id here.

Some fields have no source. The resource says nothing about class or grade, so ClassId and GradeId remain 0 and the caller sets them from the teaching context. Volume is the awkward one: it is probably close to what a user would see as the textbook's name, but nothing in these classes says that it is TextbookName, and guessing would put a questionable value in front of people. I leave TextbookName unset and say so in the comments, so that the omission reads as a decision.

Take a resource with Id 42, Name "Fractions", Type "courseware", Extension "pptx", a textbook with TextbookId 7 and VersionName "Third", and no node. At present the model gives nothing for it and the caller must write the assignments. With the conversion it yields ResourcesId 42, ResourcesName "Fractions", ResourcesType "pptx", TextbookId 7 and TextbookversionName "Third", while CatalogId is 0 and CatalogName is null. A second resource with Id 5 and every string null gives ResourcesName and ResourcesType as empty strings, and MaterialId still null.

Existing code keeps compiling and behaving as before, because I only add methods and change no property. The models are probably filled from JSON, and methods do not take part in that, so the stored or transmitted shape is unaffected; that is also why I use methods and not computed properties. The callers can move to the conversion afterwards, at their own pace. The comment saying that nothing converts has to go, and the file header should mention the new direction.

A test should give every property of the resource, textbook and node a distinct value and check each target field, since crossed assignments between CourseId and SubjectId, or Path and NamePath, are the likeliest mistakes. It should use different values for Type and Extension. Further cases should cover a missing textbook with a node present, the reverse, the four strings that become empty, the null MaterialId that does not, and TextbookName, ClassId and GradeId staying at their defaults.

@@ -4,6 +4,8 @@
  * resource, class, grade, textbook and catalog identifiers. Convert2Document projects only its
  * resource fields into a Document and fixes the provider and service type. The class, grade,
  * textbook and catalog fields are not part of that projection and stay on the input model.
+ * LessonPreparationResourcesModel.Convert2InputModel builds such an input from a resource, its
+ * textbook and its catalog node.
  */
 using JalleRen.IPC.Model;
 using Newtonsoft.Json;
@@ -12,6 +14,10 @@
 
 namespace AlneTro.Model.CreateCurricum
 {
+    /// <summary>
+    /// The inputs for creating a lesson. An input built from a LessonPreparationResourcesModel has
+    /// no ClassId, GradeId or TextbookName yet; the caller sets those.
+    /// </summary>
     public class CreateCurricumInputModel
     {
         public int ResourcesId { get; set; }
@@ -60,8 +66,8 @@
 
     /// <summary>
     /// Pairs a resource with the textbook and catalog node it belongs to. Its fields parallel the
-    /// resource, textbook and catalog fields of CreateCurricumInputModel, though nothing here
-    /// converts between the two.
+    /// resource, textbook and catalog fields of CreateCurricumInputModel, and Convert2InputModel
+    /// carries them over.
     /// </summary>
     public class LessonPreparationResourcesModel
     {
@@ -76,6 +82,36 @@
 
         public TextbookModel Textbook { get; set; }
         public NodeModel Node { get; set; }
+
+        /// <summary>
+        /// Builds the input for creating a lesson from this resource. Extension, not Type, becomes
+        /// ResourcesType. A null Name, Extension, MaterialTypeEnum or PaperTypeEnum becomes an
+        /// empty string, while MaterialId is passed on as it is. Without a Textbook or a Node the
+        /// matching fields of the input keep their defaults.
+        /// </summary>
+        public CreateCurricumInputModel Convert2InputModel()
+        {
+            var input = new CreateCurricumInputModel
+            {
+                ResourcesId = this.Id,
+                ResourcesName = this.Name ?? string.Empty,
+                ResourcesType = this.Extension ?? string.Empty,
+                MaterialId = this.MaterialId,
+                MaterialTypeEnum = this.MaterialTypeEnum ?? string.Empty,
+                PaperTypeEnum = this.PaperTypeEnum ?? string.Empty,
+                CanTest = this.CanTest
+            };
+
+            if (this.Textbook != null)
+            {
+                this.Textbook.FillInput(input);
+            }
+            if (this.Node != null)
+            {
+                this.Node.FillInput(input);
+            }
+            return input;
+        }
     }
 
     public class TextbookModel
@@ -88,6 +124,21 @@
         public string VersionName { get; set; }
         public int TextbookId { get; set; }
         public string Volume { get; set; }
+
+        /// <summary>
+        /// Copies the textbook fields to the input. Volume has no counterpart there and is not
+        /// copied, so TextbookName is left to the caller.
+        /// </summary>
+        internal void FillInput(CreateCurricumInputModel input)
+        {
+            input.CourseId = this.CourseId;
+            input.SubjectId = this.SubjectId;
+            input.StageId = this.StageId;
+            input.SubjectName = this.SubjectName;
+            input.TextbookVersionId = this.VersionId;
+            input.TextbookversionName = this.VersionName;
+            input.TextbookId = this.TextbookId;
+        }
     }
 
     public class NodeModel
@@ -96,5 +147,16 @@
         public string Name { get; set; }
         public string Path { get; set; }
         public string NamePath { get; set; }
+
+        /// <summary>
+        /// Copies this node to the catalog fields of the input.
+        /// </summary>
+        internal void FillInput(CreateCurricumInputModel input)
+        {
+            input.CatalogId = this.Id;
+            input.CatalogName = this.Name;
+            input.CatalogPath = this.Path;
+            input.CatalogNamePath = this.NamePath;
+        }
     }
 }
